The bulk cargo density for a full hold is worked out four times over, once for each of the full, full hold, full hatch and full coaming cases. Each copy carries its own input labels, its own rule reference and its own bare floor of 1. A correction made to one case can silently miss the others, and the same hold would then report different densities or traces. State the calculation and its minimum once for all four cases. Every density, every traced input and every method callers use today must stay exactly as it is.

The four methods BulkCargoDensityFull, BulkCargoDensityFullHold, BulkCargoDensityFullHatch and BulkCargoDensityFullCoaming all do the same work. Each creates a result at 0, wraps mfull and vfull in labelled attributes, attaches both under "1-4-6/Symbols", divides the mass by the volume, sends the quotient through StaticHolder70.Format with the text "Density of bulk cargo", and takes the larger of that and 1. The only thing that tells them apart is the name, and the header comment openly says that they share a body.

The numbers are right today, so this is not a repair of a wrong density. The weakness is that one rule lives in four places. The labels are long sentences that a person has to keep identical by eye, and the floor is a plain 1 at the end of a nested call. If the rule text, the reference or the minimum ever changes, someone has to find all four copies. Missing one gives no compile error, only a load case that disagrees with its neighbours or a trace that reads differently.

I want one private method, FlooredFullHoldDensity, that takes only mfull and vfull and holds the whole calculation, with the four named methods each returning what it gives. The body already sitting in BulkCargoDensityFull is the natural one to keep, because it carries the explanatory comments and the worked example. It becomes the shared body where it stands, and BulkCargoDensityFull turns into a one-line method like the other three.

The shortcut would be to let three of the methods call BulkCargoDensityFull directly. I decide against it for two reasons. It would make one load case look like the definition of the others, so a later change meant only for BulkCargoDensityFull would leak into all of them. It would also mean passing rhocu, mh and mhd along for nothing, since this calculation never reads them. A helper with two parameters says plainly what the density depends on. If one case does have to diverge some day, its named method can stop using the helper without disturbing the rest.

Merging the four public-facing names into one is not on the table either. They are internal, and CargoLoadFormulas is exposed through a static Instance, so the methods are probably picked by name elsewhere in the rule engine, perhaps as interchangeable delegates. That would also explain why they take five parameters and use two. I keep all four names, the parameter order and the return type as they are, including the unused parameters, so nothing that binds to them has to change.

The floor deserves a name while the rule is being gathered into one place. I add a private constant, MinimumBulkCargoDensity, with the value 1, typed as double. The literal is an int today and is compared with a density, so it is widened before the comparison anyway, and a double constant gives the same outcome. I do not apply the constant to HomogeneousCargoDensity: as the header says, that method adds a tenth of the homogeneous mass to the maximum allowable mass and has no floor, and that difference is deliberate enough to be documented. Its behaviour is outside this work.

Two inputs show that the results hold. With mfull at 15000 and vfull at 12000 the quotient is 1.25, and the present lines return 1.25 because it is above 1. With mfull at 9000 and the same volume the quotient is 0.75, and the present lines raise it to 1. After the change both cases go through FlooredFullHoldDensity and give 1.25 and 1 again, whichever of the four methods is called. In each case the result still carries the mass first and the volume second.

The awkward input is a zero volume. The division has no guard, and the existing comment tells callers to pass a non-zero vfull. With a positive mass the double division gives infinity, and with zero mass it gives NaN, before Format sees the value. I leave that alone. The same quotient reaches the same Format call, so whatever comes out now still comes out, and the comment stays beside the division it describes. Choosing a different answer for an empty hold would be a rule decision, not part of stating the rule once.

Each call still has to build its own result and its own input attributes. The helper does so because it creates them as locals, so two load cases never hold the same DataAttribute, and the header's remark that the methods keep no state between calls remains true. The constant does not alter that. The part of the header that describes four methods sharing the same body does need new wording, because afterwards there is a single body and four methods that return it.

A test should call all four methods with the same arguments and check for 1.25 at 15000 t in 12000 m3 and for 1 at 9000 t, plus a quotient of exactly 1. It should also check that the attached inputs are the Mfull and VFull attributes, in that order, with their present labels, units and reference. Varying rhocu, mh and mhd while holding mfull and vfull fixed should leave the density untouched, which pins down that the narrower helper drops nothing that matters.

@@ -1,10 +1,10 @@
 /*
  * Computes bulk cargo density figures for a cargo hold and returns each as a DataAttribute that
- * records the mass and volume inputs under the 1-4-6/Symbols reference for tracing. Four of the
- * methods share the same body: the full-hold mass divided by the full-hold volume, passed through
- * StaticHolder70.Format and floored at 1. HomogeneousCargoDensity instead adds a tenth of the
- * homogeneous mass to the maximum allowable mass and has no floor. The methods keep no state
- * between calls.
+ * records the mass and volume inputs under the 1-4-6/Symbols reference for tracing. The four
+ * BulkCargoDensity methods all return FlooredFullHoldDensity: the full-hold mass divided by the
+ * full-hold volume, passed through StaticHolder70.Format and floored at MinimumBulkCargoDensity.
+ * HomogeneousCargoDensity instead adds a tenth of the homogeneous mass to the maximum allowable
+ * mass and has no floor. The methods keep no state between calls.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,19 @@
     {
         private sealed partial class CargoLoadFormulas
         {
+            // Lowest density, in t/m3, that the four BulkCargoDensity methods report.
+            private const double MinimumBulkCargoDensity = 1;
+
             internal DataAttribute<double> BulkCargoDensityFull(double rhocu, double mh, double vfull, double mfull, double mhd)
+            {
+                return FlooredFullHoldDensity(mfull, vfull);
+            }
+
+            // The one calculation behind all four BulkCargoDensity methods, so that their traced
+            // inputs, their formatting and their floor cannot drift apart. Each call builds its own
+            // result and input attributes. HomogeneousCargoDensity does not use it, because it
+            // starts from other masses and has no floor.
+            private DataAttribute<double> FlooredFullHoldDensity(double mfull, double vfull)
             {
                 // The result starts at 0 and is filled in only after its inputs are attached.
                 var result = new DataAttribute<double>(0);
@@ -31,32 +43,18 @@
                 result.AddInputs(vfull1, "1-4-6/Symbols", "");
                 // Example: 15000 t in 12000 m3 gives 1.25. With 9000 t, 0.75 is raised to 1.
                 // Callers must pass a non-zero vfull, because the division has no guard here.
-                result.Value = Math.Max(Singletons.StaticHolder70.Format(mfull / vfull, "Density of bulk cargo"), 1);
+                result.Value = Math.Max(Singletons.StaticHolder70.Format(mfull / vfull, "Density of bulk cargo"), MinimumBulkCargoDensity);
                 return result;
             }
 
             internal DataAttribute<double> BulkCargoDensityFullHold(double rhocu, double mh, double vfull, double mfull, double mhd)
             {
-                var result = new DataAttribute<double>(0);
-                var mfull1 = new DataAttribute<double>(mfull, "Cargo mass in a cargo hold corresponding to the volume up to the top of the hatch coaming, Mfull", "t");
-                var vfull1 = new DataAttribute<double>(vfull, "Volume of cargo hold up to top of the hatch coaming, VFull", "m3");
-
-                result.AddInputs(mfull1, "1-4-6/Symbols", "");
-                result.AddInputs(vfull1, "1-4-6/Symbols", "");
-                result.Value = Math.Max(Singletons.StaticHolder70.Format(mfull / vfull, "Density of bulk cargo"), 1);
-                return result;
+                return FlooredFullHoldDensity(mfull, vfull);
             }
 
             internal DataAttribute<double> BulkCargoDensityFullHatch(double rhocu, double mh, double vfull, double mfull, double mhd)
             {
-                var result = new DataAttribute<double>(0);
-                var mfull1 = new DataAttribute<double>(mfull, "Cargo mass in a cargo hold corresponding to the volume up to the top of the hatch coaming, Mfull", "t");
-                var vfull1 = new DataAttribute<double>(vfull, "Volume of cargo hold up to top of the hatch coaming, VFull", "m3");
-
-                result.AddInputs(mfull1, "1-4-6/Symbols", "");
-                result.AddInputs(vfull1, "1-4-6/Symbols", "");
-                result.Value = Math.Max(Singletons.StaticHolder70.Format(mfull / vfull, "Density of bulk cargo"), 1);
-                return result;
+                return FlooredFullHoldDensity(mfull, vfull);
             }
 
             internal DataAttribute<double> HomogeneousCargoDensity(double rhocu, double mh, double vfull, double mfull, double mhd)
@@ -77,14 +75,7 @@
 
             internal DataAttribute<double> BulkCargoDensityFullCoaming(double rhocu, double mh, double vfull, double mfull, double mhd)
             {
-                var result = new DataAttribute<double>(0);
-                var mfull1 = new DataAttribute<double>(mfull, "Cargo mass in a cargo hold corresponding to the volume up to the top of the hatch coaming, Mfull", "t");
-                var vfull1 = new DataAttribute<double>(vfull, "Volume of cargo hold up to top of the hatch coaming, VFull", "m3");
-
-                result.AddInputs(mfull1, "1-4-6/Symbols", "");
-                result.AddInputs(vfull1, "1-4-6/Symbols", "");
-                result.Value = Math.Max(Singletons.StaticHolder70.Format(mfull / vfull, "Density of bulk cargo"), 1);
-                return result;
+                return FlooredFullHoldDensity(mfull, vfull);
             }
         }
     }
